The spinning objects do more work than they need every frame and every boost cycle. On each frame, Update looks up the target's transform again in every branch and repeats the same rotate call six times with slightly different arguments. The random booster also ends each cycle by starting a brand-new coroutine, which allocates again every few seconds for as long as the object lives. The object should turn at the same speeds and on the same axes, and boost on the same schedule, with less per-frame and per-cycle overhead.

Update runs every frame on every Rotate in the scene, and it is the hottest code this class owns. When a direction flag is on, it picks one of six branches and calls `_target.transform.Rotate` with an axis of `Vector3.back` or `Vector3.forward` and a speed of `turnSpeed`, `turnSpeedBoost`, `turnSpeed - offsetValue` or `turnSpeed + offsetValue`, each times `Time.deltaTime`. Each branch goes through `_target.transform`. In Unity, that property crosses into native code on every access, so a value that cannot change after Initialize is looked up again each frame.

`_target` is private and is only assigned in Initialize, to `gameObject`. Its transform is therefore fixed from that point on, and I can store it in a `Transform` field right after the assignment. Update then reads that field. The header already says Initialize must run before Update does useful work, so a target that is only usable after Initialize fits the current contract. The one real difference is that an Update run before Initialize with a flag on now fails on a null cached transform, even when a target was serialized in the inspector. Before, it would have rotated that serialized object. That call order is outside the documented use.

I also want to collapse the six rotate calls into one. The branches differ only in axis and speed. I can choose those two values in the existing if/else structure and make one `Rotate(axis, speed * Time.deltaTime)` call at the end. An early return when neither `rotateRight` nor `rotateLeft` is set keeps the idle case as cheap as it is now. It also lets the final branch become a plain `else`, because reaching it means `rotateLeft` is on. Right still takes precedence over left, as the current `else if` order gives.

The arithmetic must not drift. `(turnSpeed - offsetValue) * Time.deltaTime` computed as `speed = turnSpeed - offsetValue` followed by `speed * Time.deltaTime` is the same float expression in the same order, and likewise for the other three speeds. Take the offset case from the test. In the test, the parent's captured turnSpeed is the stage speed S, because outer.Initialize runs first. The child's preset 5 is overwritten, so its stage speed is also S. Suppose the parent is not turning right. Today the child rotates by `(S + S) * dt` about `Vector3.back`. After the change `speed` is `S + S` and the axis is `Vector3.back`, so the angle is identical. With `boostOn` true and no offset, a right turn still uses `turnSpeedBoost`. A left turn uses `turnSpeedBoost` when boosting whether or not there is an offset, exactly as now. The comment that offset objects ignore the boost on a right turn stays true, because the offset chain never reads `boostOn`.

The second cost is in BoosterFlagger. At the end of each cycle it calls `StartCoroutine(BoosterFlagger())`. That allocates a new iterator and a new coroutine handle every cycle, on top of the two `WaitForSeconds` objects. A `while (true)` loop inside one coroutine does the same thing with a single iterator. The timing does not change. Today the fresh copy runs right away, up to its first yield, in the same frame that `boostOn` falls. A loop reaches the next cooldown yield in the same frame too.

The boost wait can also be reused. `WaitForSeconds` objects can be yielded more than once, and `boostDuration` is normally fixed. It is a public field, though, and the current code reads it fresh each cycle. So I keep the last duration in a local and build a new wait only when the field's value differs from it. That keeps live tuning working. The cooldown is drawn anew from `Random.Range(_downRandomBoost, _upperRandomBoost)` each cycle, so its wait still has to be created per cycle. Swapping it for a hand-rolled timer would change how time is counted, so I am not doing that.

Stopping still works. The player movement code calls `StopAllCoroutines()` on the rotating object, and that ends the loop just as it ended the chain of copies. If the stop lands during a boost, `boostOn` stays true afterwards, which is also what happens today. For the documented example of limits 2 and 5 with a duration of 1, each cycle still waits 2 to 5 s, boosts for 1 s and repeats, so a 1 s boost comes every 3 to 6 s. The doc comment says the coroutine "starts a fresh copy of itself", which will no longer be true. I am rewording it to describe the loop and keeping the example.

I considered two other options. One was to keep the branches and only swap in the cached transform. That leaves six near-identical call sites that have to be kept in step. The other was to move the offset sign lookup (`rot.GetCurrentRotation()`) out of Update. But the parent's flag can change any frame, so it has to be read every frame. The method is only a field read anyway. Both locals, `speed` and `axis`, are assigned on every path, so definite assignment holds without defaults.

A test should pin down the angle for each branch after one Update with a known `Time.deltaTime`. It should cover a right turn with and without boost, an offset child whose parent is turning right (`turnSpeed - offsetValue`) and one whose parent is not (`turnSpeed + offsetValue`), and a left turn with and without boost. It should also check that with both flags off the rotation stays unchanged, and that with both on the right turn wins. For the booster, a test could step time through two cycles and confirm that `boostOn` rises and falls twice from one coroutine, and that changing `boostDuration` between cycles takes effect.

@@ -31,6 +31,7 @@
 	public GameObject _gameController;
 
     [SerializeField]	private GameObject _target;
+	private Transform _targetTransform;
     
 	private float offsetValue;
 	private Rotate rot;
@@ -61,6 +62,7 @@
 		turnSpeed = StageController._currentStage._gameRotationSpeed;
 
 		_target = gameObject;
+		_targetTransform = _target.transform;
 		
 		if(randomBooster)
 			StartCoroutine(BoosterFlagger());
@@ -73,52 +75,59 @@
     }
     
 	/// <summary>
-	/// Runs endlessly. It waits a random cooldown between the two limits, raises boostOn for
-	/// boostDuration, then starts a fresh copy of itself. For example, limits 2 and 5 with a
+	/// Runs endlessly in a single coroutine. Each cycle waits a random cooldown between the two
+	/// limits, then raises boostOn for boostDuration. For example, limits 2 and 5 with a
 	/// duration of 1 give a 1 s boost every 3 to 6 s.
 	/// </summary>
 	IEnumerator BoosterFlagger ()
 	{
-		float boosterCooldown = Random.Range(_downRandomBoost, _upperRandomBoost);
-		yield return new WaitForSeconds(boosterCooldown);
-		boostOn = true;
-		yield return new WaitForSeconds(boostDuration);
-		boostOn = false;
-		StartCoroutine(BoosterFlagger());
+		WaitForSeconds boostWait = null;
+		float cachedDuration = 0f;
+
+		while (true)
+		{
+			float boosterCooldown = Random.Range(_downRandomBoost, _upperRandomBoost);
+			yield return new WaitForSeconds(boosterCooldown);
+			boostOn = true;
+			if (boostWait == null || cachedDuration != boostDuration)
+			{
+				cachedDuration = boostDuration;
+				boostWait = new WaitForSeconds(boostDuration);
+			}
+			yield return boostWait;
+			boostOn = false;
+		}
 		
 	}
 	
 	void Update ()
 	{
+		if (!rotateRight && !rotateLeft)
+			return;
+
+		float speed;
+		Vector3 axis;
+
 		if (rotateRight) 
 		{	
 		
 			// Only objects without a speed offset use boostOn on a right turn; offset objects
 			// ignore the boost.
 			if(!_hasSpeedOffset)
-			{
-				if (boostOn)
-					_target.transform.Rotate(Vector3.back, turnSpeedBoost * Time.deltaTime);
-				else
-					_target.transform.Rotate(Vector3.back, turnSpeed * Time.deltaTime);
-			}
+				speed = boostOn ? turnSpeedBoost : turnSpeed;
 			else  if(rot.GetCurrentRotation())
-			{
-				_target.transform.Rotate(Vector3.back, (turnSpeed - offsetValue) * Time.deltaTime);
-			}
+				speed = turnSpeed - offsetValue;
 			else
-			{
-				_target.transform.Rotate(Vector3.back, (turnSpeed + offsetValue) * Time.deltaTime);
-			}
+				speed = turnSpeed + offsetValue;
+			axis = Vector3.back;
 		}
-		else if (rotateLeft) 
+		else
 		{
-			if (boostOn)
-				_target.transform.Rotate(Vector3.forward, turnSpeedBoost * Time.deltaTime);
+			speed = boostOn ? turnSpeedBoost : turnSpeed;
+			axis = Vector3.forward;
+		}
 
-			else
-				_target.transform.Rotate(Vector3.forward, turnSpeed * Time.deltaTime);
-		} 
+		_targetTransform.Rotate(axis, speed * Time.deltaTime);
 	}
 
 
